Fifteen of the 39 input modes, among them Bass3Monitor, Mic2, TelecoilMic1 and Mic3, have no display name, position or group, while the other 24 do. Code that shows or sorts modes by this metadata has to skip them or special-case them.

Every input mode should have its own readable name, a position of its own and the InputMode group. Names, positions and numeric values in use today must not move, so the newly named modes sort after the existing ones. Anything that lists only modes with display metadata will now find all 39. The comments should describe the new numbering.

The enum carries two kinds of information. One is the member itself, with an implicit value that follows declaration order. The other is the Display attribute, which supplies a name, an Order and the InputMode group. Only part of the enum has the second kind. Omni is decorated as "Omnidirectional" with Order 7, but the eight modes before it are bare, and so are TelecoilMic1, the two Bass2 modes, DAITelecoilMic1, Mic1Unequalized, Mic3 and Mic3Unequalized. That makes fifteen modes without metadata.

The gap matters to whoever reads the attribute. A lookup on a bare member returns null, so a reader has to filter the mode out, fall back to the member name, or risk a null reference. Nothing about the bare modes suggests they are less valid as input modes. They are ordinary members of the same type, and SetInputMode accepts any InputModeType, so a mode with no label can be set just like one that has a label. I think the metadata should be complete at its source, so that each reader does not need its own workaround.

The names follow the patterns already in use. The decorated modes write a family and its variant as "Bass4 - Monitor" and "Bass4 - Focus", so Bass3Monitor becomes "Bass3 - Monitor" and Bass2Monitor becomes "Bass2 - Monitor". For the rest I only separate the words of the member name, as in "Telecoil Unequalized" or "External Streaming Mic1". I leave short forms such as DAI as they stand, because spelling them out would put a meaning into the label that the enum does not state. Mic2 and Mic3 read well enough unchanged.

The Order needs more thought than the names. The tidy-looking option is to number all members from 0 in declaration order, but that would move existing modes. Omni would go from 7 to 8, and every decorated mode after it would shift by a growing amount. Orders 0 to 6 are free, which is tempting for the leading modes, but there are eight of those and only seven slots, and filling them would push Omni down any sorted list. I therefore start a second run at 31, directly after the highest Order in use, and carry it through the fifteen modes in declaration order up to 45.

Two modes show the effect. Today a reader that asks for the Display attribute of Mic2 gets null, so there is no name and no Order. Afterwards it gets the name "Mic2", Order 34 and the group InputMode. Mic3Unequalized, whose value is 32, likewise goes from no attribute to "Mic3 Unequalized" with Order 45. Omni gives the same answer before and after: value 8, name "Omnidirectional", Order 7.

The numeric values have to stay exactly where they are, because they are implicit and something may depend on the numbers. Attributes do not take part in the numbering, and I neither insert nor reorder any member, so Bass3Monitor is still 0 and Bass7BilateralBeamformer is still 38. Member names stay as well, so parsing by member name is unaffected. GetCrosBiCrosInputModes hands out lists of this type, and those lists hold the same members as before.

There is one consequence that a consumer can notice, and it is intended. Code that builds a list from the decorated members alone finds 39 entries where it found 24. Because the new Orders all lie above 30, the existing entries keep their places at the top when the list is sorted by Order, and the new ones follow. A reader that falls back to the member name would now show "Bass3 - Monitor" instead of Bass3Monitor. Any screen that uses a missing attribute as a way of hiding a mode would need its own explicit filter, and that still has to be checked.

I considered leaving the enum alone and having readers derive a label from the member name. That would give a label but no stable Order and no group, and it would split naming between the attribute and some code elsewhere. A lookup helper beside the enum is another possibility, but it would still need a source for the fifteen missing names. Filling in the attributes supplies that source through the mechanism the type already has, with no new import and no new type.

Several comments become false as soon as the attributes are complete. The header says some members have no metadata, the Omni comment describes a single count ending at 30, and the comments at DAITelecoilMic1 and Mic1Unequalized explain bare members. I rewrite these around the two runs and put a short account of the numbering on the enum itself. The last member also gets a comment, since its Order of 30 looks like the highest one and would mislead whoever adds the next mode. The next free Order is 46.

A test should walk all values of the enum and require a Display attribute with a non-empty Name, a set Order and the group InputMode. It should also require that names and Orders are distinct, which catches a copied line when a mode is added later. A few fixed expectations then guard compatibility: Omni stays at value 8 and Order 7, Bass7BilateralBeamformer stays at value 38 and Order 30, and the fifteen newly named modes run from 31 to 45 in declaration order.

@@ -1,40 +1,61 @@
 /*
  * Lists every input mode. Values are implicit and follow declaration order from 0, so inserting or
- * reordering a member renumbers every member after it. Members with a Display attribute carry a
- * display name, an Order and the InputMode group for any code that reads this metadata; members
- * without one have none. InputModeTypeConverter.ConvertToInputMode parses member names into these
+ * reordering a member renumbers every member after it. Every member has a Display attribute with a
+ * display name, an Order and the InputMode group for any code that reads this metadata. No two
+ * members share a display name or an Order, and the Order is independent of the value.
+ * InputModeTypeConverter.ConvertToInputMode parses member names, not display names, into these
  * values, ignoring case.
  */
 namespace CyveZo.Algorithm.Dooku3
 {
     using System.ComponentModel.DataAnnotations;
 
+    /// <summary>
+    /// The input modes, each with a display name and a position in the display order.
+    /// </summary>
+    /// <remarks>
+    /// The display order has two runs, both in declaration order. The first starts at Omni and takes
+    /// Orders 7 to 30. The second starts at Bass3Monitor and takes Orders 31 to 45, so its modes sort
+    /// after those of the first. Orders 0 to 6 are not used.
+    /// </remarks>
     public enum InputModeType
     {
         /// <summary>
         /// Bass3Monitor is 0 and each member counts up by one, so Omni is 8 and
         /// Bass7BilateralBeamformer, the last of 39 members, is 38.
         /// </summary>
+        [Display(Name = "Bass3 - Monitor", Order = 31, GroupName = "InputMode")]
         Bass3Monitor,
+        [Display(Name = "Bass3 - Focus", Order = 32, GroupName = "InputMode")]
         Bass3Focus,
+        [Display(Name = "Telecoil Unequalized", Order = 33, GroupName = "InputMode")]
         TelecoilUnequalized,
+        [Display(Name = "Mic2", Order = 34, GroupName = "InputMode")]
         Mic2,
+        [Display(Name = "Mic2 Unequalized", Order = 35, GroupName = "InputMode")]
         Mic2Unequalized,
+        [Display(Name = "DAI Unequalized", Order = 36, GroupName = "InputMode")]
         DAIUnequalized,
+        [Display(Name = "DAI Mic1", Order = 37, GroupName = "InputMode")]
         DAIMic1,
+        [Display(Name = "External Streaming Mic1", Order = 38, GroupName = "InputMode")]
         ExternalStreamingMic1,
         /// <summary>
-        /// Display Order starts at 7 here and rises by one for each decorated member up to 30,
-        /// apart from the enum value: Omni has value 8 but Order 7.
+        /// The first run of display Orders starts at 7 here and rises by one for each of its 24
+        /// modes up to 30. The other 15 modes make up the second run, 31 to 45. Order is apart from
+        /// the enum value: Omni has value 8 but Order 7.
         /// </summary>
         [Display(Name = "Omnidirectional", Order = 7, GroupName = "InputMode")]
         Omni,
+        [Display(Name = "Telecoil Mic1", Order = 39, GroupName = "InputMode")]
         TelecoilMic1,
         [Display(Name = "AdaptiveDirectionality", Order = 8, GroupName = "InputMode")]
         AdaptiveDirectionality,
         [Display(Name = "AdaptiveDirectionality - Soft switching", Order = 9, GroupName = "InputMode")]
         AdaptiveDirectionalitySoftSwitching,
+        [Display(Name = "Bass2 - Monitor", Order = 40, GroupName = "InputMode")]
         Bass2Monitor,
+        [Display(Name = "Bass2 - Focus HyperCardioid", Order = 41, GroupName = "InputMode")]
         Bass2FocusHyperCardioid,
         [Display(Name = "Bass4 - Monitor", Order = 10, GroupName = "InputMode")]
         Bass4Monitor,
@@ -47,9 +68,10 @@
         [Display(Name = "Bass4+ - Focus", Order = 14, GroupName = "InputMode")]
         Bass45Focus,
         /// <summary>
-        /// DAITelecoilMic1 has no Display attribute, so the Order count goes straight from
+        /// DAITelecoilMic1 belongs to the second run of Orders, so the first run goes straight from
         /// Bass45Focus at 14 to PinnaRestoration at 15.
         /// </summary>
+        [Display(Name = "DAI Telecoil Mic1", Order = 42, GroupName = "InputMode")]
         DAITelecoilMic1,
         [Display(Name = "Pinna Restoration", Order = 15, GroupName = "InputMode")]
         PinnaRestoration,
@@ -72,11 +94,14 @@
         [Display(Name = "Spatial Hearing Lite (Mie)", Order = 24, GroupName = "InputMode")]
         MieSpatialHearingLite,
         /// <summary>
-        /// Mic1Unequalized, Mic3 and Mic3Unequalized have values 30 to 32 and no display name,
-        /// though decorated modes come before and after them.
+        /// Mic1Unequalized, Mic3 and Mic3Unequalized have values 30 to 32 and end the second run at
+        /// Orders 43 to 45, though the modes just before and after them have Orders 24 and 25.
         /// </summary>
+        [Display(Name = "Mic1 Unequalized", Order = 43, GroupName = "InputMode")]
         Mic1Unequalized,
+        [Display(Name = "Mic3", Order = 44, GroupName = "InputMode")]
         Mic3,
+        [Display(Name = "Mic3 Unequalized", Order = 45, GroupName = "InputMode")]
         Mic3Unequalized,
         [Display(Name = "Bass6 - Focus", Order = 25, GroupName = "InputMode")]
         Bass6Focus,
@@ -88,6 +113,11 @@
         Bass6MieMonitor,
         [Display(Name = "Bass6 Bilateral Beamformer", Order = 29, GroupName = "InputMode")]
         Bass6BilateralBeamformer,
+        /// <summary>
+        /// Has the highest value, 38, but not the highest Order, which is 45 at Mic3Unequalized.
+        /// Declare a new mode below this one and give it Order 46, so that no present value or
+        /// Order moves.
+        /// </summary>
         [Display(Name = "Bass7 Bilateral Beamformer", Order = 30, GroupName = "InputMode")]
         Bass7BilateralBeamformer
     }
